The SQL builder only works for tables made entirely of EzDataColumn. Every entry point (duplicate-key checks, insert, update, delete) casts each column to EzDataColumn. A DataRow from an ordinary DataTable therefore fails with an InvalidCastException before any SQL is produced, even when its key is declared through DataTable.PrimaryKey.

These methods should also accept plain DataColumns:
- the key columns come from the table's own primary key;
- string, date and numeric columns are quoted and checked the way EzDataColumn columns are today.

Output for existing EzDataColumn tables must stay exactly as it is.

Every public method here starts the same way. It walks dr.Table.Columns and casts each entry with (EzDataColumn)dr.Table.Columns[i]. It reads dc.PrimaryKey to collect key names, and later reads dc.ColumnType to choose between the StringType, DateTimeType and NumberType formatting. The comment in CheckPrimary already admits the consequence: one plain DataColumn anywhere in the table makes the method throw InvalidCastException. That holds even if the plain column is not a key, because the key loop visits every column. MakeInsertSql and the SET loop of MakeUpdateSql cast every column as well.

A plain DataTable already carries everything the builder needs. DataTable.PrimaryKey lists the key columns, and DataColumn.DataType tells whether a value is text, a date or a number. So the weakness is not missing information. The code simply reads it from one subclass only.

Take a table T built the ordinary way. It has an int column Id set as T.PrimaryKey and a string column Name, and the row holds Id=5, Name="x". Today CheckPrimary, MakeInsertSql, MakeUpdateSql and MakeDeleteSql all throw on the first cast, at column Id.

After the work, CheckPrimary gives "Select Count(*) from T where Id=5". MakeInsertSql gives "insert into T(Id,Name) Values(5,'x')", assuming ReplaceChar leaves "x" alone, which it probably does. MakeDeleteSql gives "delete T where Id=5". An update from Id 5 to 7 gives "update T set Id=7,Name='x' where Id=5". That is the same shape the comments already describe for EzDataColumn tables.

I want the two questions "is this a key?" and "which DataType is this?" answered in one place each. Both get a private helper that takes a System.Data.DataColumn and first tries `as EzDataColumn`.

For an EzDataColumn, the helpers return dc.PrimaryKey and dc.ColumnType exactly as before. Existing tables therefore produce the same strings character for character, including the SET list order and the key order, which still follows column order.

Only for a plain column does the key helper fall back to Array.IndexOf(dc.Table.PrimaryKey,dc)>=0, and the type helper to a mapping from dc.DataType:
- DateTime becomes DateTimeType;
- the integral types plus float, double and decimal become NumberType;
- everything else becomes StringType.

One alternative would be to read DataTable.PrimaryKey for every column, EzDataColumn included. I reject that. An EzDataColumn table may well flag keys that were never registered on the DataTable. The admin settings pages call MakeUpdateSql with such rows, and they would suddenly get null back and stop saving. The EzDataColumn flag stays authoritative.

Another alternative would be to copy a plain table into EzDataColumns before building SQL. That needs constructors and setters I have not checked, it doubles the work, and the result still flows through these same methods.

With the helpers in place, the four copies of the key-collection loop become one private method that returns the same ArrayList of trimmed column names. I also fold the "first key without ' and ', later keys with one" loop into one method. It is used by CheckPrimary and MakeDeleteSql with values from dr, and by MakeUpdateSql with values from oldDr.

CheckUpdateSql keeps its own loop, because it builds two conditions side by side through two different formatters. It now reads each key name and type once per iteration instead of repeating the cast twice. The null returns when there are no keys stay where they are. MakeDeleteSql still produces "delete T where" for a keyless table, exactly as it does now for a keyless EzDataColumn table.

MakeInsertSql only needs its two loop variables retyped to System.Data.DataColumn. The value loop then asks the helper for the type instead of reading dc.ColumnType. The column-name loop only uses ColumnName, which DataColumn has anyway. MakeUpdateSql's SET loop gets the same treatment.

I write System.Data.DataColumn fully qualified, matching how the file already spells System.Data.DataRow. This also avoids any clash with a similarly named type in the project namespaces. The type helper compares against System.Type values with typeof, so no new import is needed.

The numeric mapping has consequences worth checking. A plain int or decimal column holding DBNull gives "" through ToString. The insert path writes NULL and the update SET path writes "column=NULL", both already handled. A null numeric key in a condition still gives "Id=", which is the same as today for EzDataColumn keys, and I leave it alone.

A non-integral number is converted by ToString in the current culture. Under a culture that writes "1,5", FormatNumberValue throws FormatException. EzDataColumn rows hit the same path, so this is existing behaviour rather than something new.

Booleans fall to StringType and become 'True' or 'False'. The database probably converts those for a bit column. Guids also fall to StringType and are quoted, which is what a uniqueidentifier column expects. Binary columns would become the type name in quotes. That is not sensible, but such columns cannot be saved through this builder today either.

DateTime columns go through FormatDateValue like EzDataColumn dates. Their text therefore also depends on the current culture, and a date key is still matched by calendar day through DateDiff.

A mixed table, with some EzDataColumns and some plain ones, now works column by column. Each column answers through its own branch of the helpers. This is a reasonable outcome, since nothing forbids it.

CheckPrimary's comment about the InvalidCastException is no longer true, so it goes. I restate the remaining comments next to the new calls so the examples, such as "A=1 and B=2" and "where Id=5", still sit where they apply.

I drop the now-unused `int i=0;` from CheckPrimary and MakeDeleteSql so the compiler does not warn about an assigned but unused variable. MakeUpdateSql and CheckUpdateSql still loop with i and keep it. The public signatures do not change, so every existing call compiles and, for EzDataColumn rows, returns what it returns now. That includes the FormatException for a numeric value like "1;drop" in MakeInsertSql.

Tests should use a plain DataTable with Id as PrimaryKey and check the four strings above. Another case should use a composite plain key (A int, B string) and expect "A=1 and B='b'" in CheckPrimary and MakeDeleteSql.

Further checks:
- CheckUpdateSql on a plain table moving Id from 5 to 7 gives "Select Count(*) from T where (Id=7) and not (Id=5)".
- A plain table with no PrimaryKey gets null from CheckPrimary and MakeUpdateSql.
- A bad numeric string in a plain decimal column still throws FormatException.
- The existing EzDataColumn-based tests must keep passing unchanged.

@@ -33,6 +33,80 @@
 		}
 
 		/// <summary>
+		/// 作用:得到数据行所在表的主键列名
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <returns>主键列名列表,没有主键时为空列表</returns>
+		private static ArrayList GetPrimaryKeyList(System.Data.DataRow dr)
+		{
+			ArrayList primaryKeyList=new ArrayList();
+			for(int i=0;i<dr.Table.Columns.Count;i++)
+			{
+				System.Data.DataColumn dc=dr.Table.Columns[i];
+				if(IsPrimaryKey(dc))
+				{
+					primaryKeyList.Add(dc.ColumnName.Trim());
+				}
+			}
+			return primaryKeyList;
+		}
+
+		/// <summary>
+		/// 作用:判断列是否为主键
+		/// </summary>
+		private static bool IsPrimaryKey(System.Data.DataColumn dc)
+		{
+			// An EzDataColumn keeps its own PrimaryKey flag; a plain DataColumn counts as a key
+			// when its table lists it in DataTable.PrimaryKey.
+			EzDataColumn ezColumn=dc as EzDataColumn;
+			if(ezColumn!=null)
+				return ezColumn.PrimaryKey;
+			return Array.IndexOf(dc.Table.PrimaryKey,dc)>=0;
+		}
+
+		/// <summary>
+		/// 作用:得到列的数据类型
+		/// </summary>
+		private static DataType GetColumnType(System.Data.DataColumn dc)
+		{
+			EzDataColumn ezColumn=dc as EzDataColumn;
+			if(ezColumn!=null)
+				return ezColumn.ColumnType;
+			// A plain DataColumn is typed from its .NET type: dates, numbers, and text for
+			// everything else.
+			System.Type type=dc.DataType;
+			if(type==typeof(DateTime))
+				return DataType.DateTimeType;
+			if(type==typeof(byte) || type==typeof(sbyte) || type==typeof(short) || type==typeof(ushort)
+				|| type==typeof(int) || type==typeof(uint) || type==typeof(long) || type==typeof(ulong)
+				|| type==typeof(float) || type==typeof(double) || type==typeof(decimal))
+				return DataType.NumberType;
+			return DataType.StringType;
+		}
+
+		/// <summary>
+		/// 作用:用主键拼出条件语句
+		/// </summary>
+		/// <param name="dr">提供列定义的数据行</param>
+		/// <param name="primaryKeyList">主键列名</param>
+		/// <param name="valueDr">提供主键值的数据行</param>
+		/// <returns>条件语句</returns>
+		private static string BuildKeyCondition(System.Data.DataRow dr,ArrayList primaryKeyList,System.Data.DataRow valueDr)
+		{
+			string conditionSql="";
+			for(int i=0;i<primaryKeyList.Count;i++)
+			{
+				string keyName=primaryKeyList[i].ToString();
+				string keySql=FormatConditionSql(GetColumnType(dr.Table.Columns[keyName]),keyName,valueDr[keyName].ToString());
+				if(i==0)
+					conditionSql=keySql;
+				else
+					conditionSql=conditionSql+" and "+keySql;
+			}
+			return conditionSql;
+		}
+
+		/// <summary>
 		/// 作用:得到检查是否主键重复的Sql
 		/// </summary>
 		/// <param name="dr">要保存的DataRow</param>
@@ -42,84 +116,58 @@
 			string strSql="";
 			string tableName="";
 			string conditionSql="";
-			System.Collections.ArrayList primaryKeyList=new ArrayList();
-			int i=0;
 			//得到主键,如果没有则返回为空
-			for(i=0;i<dr.Table.Columns.Count;i++)
-			{
-				// Every column is cast to EzDataColumn, so a table holding a plain DataColumn
-				// makes this throw InvalidCastException.
-				EzDataColumn dc=(EzDataColumn)dr.Table.Columns[i];
-				if(dc.PrimaryKey)
-				{
-					primaryKeyList.Add(dc.ColumnName.Trim());
-				}
-			}
+			System.Collections.ArrayList primaryKeyList=GetPrimaryKeyList(dr);
 			// With no key column there is nothing to test, so null is returned instead of SQL, and
 			// callers must check for it.
 			if(primaryKeyList.Count>0)
 			{
-				tableName=dr.Table.TableName.Trim();					
+				tableName=dr.Table.TableName.Trim();
+				// The first key opens the condition with no leading " and ", and later keys are
+				// appended after one; e.g. numeric keys A=1 and B=2 give "A=1 and B=2".
+				conditionSql=BuildKeyCondition(dr,primaryKeyList,dr);
+				// A count above zero means a stored row already holds these key values.
+				strSql="Select Count(*) from "+tableName+" where "+conditionSql;
+				return strSql;
+			}
+			else
+				return null;			
+		}
+
+		/// <summary>
+		/// 作用:得到检查是否主键重复的Sql
+		/// </summary>
+		/// <param name="dr">要保存的DataRow</param>
+		/// <returns>Sql语句</returns>
+		public static string CheckUpdateSql(System.Data.DataRow dr,System.Data.DataRow oldDr)
+		{
+			string strSql="";
+			string tableName="";
+			string conditionSql="";
+			string oldConditionSql="";
+			int i=0;
+			//得到主键,如果没有则返回为空
+			System.Collections.ArrayList primaryKeyList=GetPrimaryKeyList(dr);
+			if(primaryKeyList.Count>0)
+			{
+				tableName=dr.Table.TableName.Trim();
+				// Two conditions are built side by side: conditionSql matches the new key values,
+				// and oldConditionSql matches the values the row had before editing.
 				for(i=0;i<primaryKeyList.Count;i++)
 				{
+					string keyName=primaryKeyList[i].ToString();
+					DataType keyType=GetColumnType(dr.Table.Columns[keyName]);
+					string newKeySql=FormatUpdateConditionSql(keyType,keyName,dr[keyName].ToString(),oldDr[keyName].ToString());
+					string oldKeySql=FormatConditionSql(keyType,keyName,oldDr[keyName].ToString());
 					if(i==0)
 					{
-						// The first key opens the condition with no leading " and ", and later
-						// keys are appended after one; e.g. numeric keys A=1 and B=2 give "A=1 and
-						// B=2".
-						conditionSql=FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),dr[primaryKeyList[i].ToString()].ToString());
+						conditionSql=newKeySql;
+						oldConditionSql=oldKeySql;
 					}
 					else
 					{
-						conditionSql=conditionSql+" and "+FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),dr[primaryKeyList[i].ToString()].ToString());
-					}
-				}
-				// A count above zero means a stored row already holds these key values.
-				strSql="Select Count(*) from "+tableName+" where "+conditionSql;
-				return strSql;
-			}
-			else
-				return null;			
-		}
-
-		/// <summary>
-		/// 作用:得到检查是否主键重复的Sql
-		/// </summary>
-		/// <param name="dr">要保存的DataRow</param>
-		/// <returns>Sql语句</returns>
-		public static string CheckUpdateSql(System.Data.DataRow dr,System.Data.DataRow oldDr)
-		{
-			string strSql="";
-			string tableName="";
-			string conditionSql="";
-			string oldConditionSql="";
-			System.Collections.ArrayList primaryKeyList=new ArrayList();
-			int i=0;
-			//得到主键,如果没有则返回为空
-			for(i=0;i<dr.Table.Columns.Count;i++)
-			{
-				EzDataColumn dc=(EzDataColumn)dr.Table.Columns[i];
-				if(dc.PrimaryKey)
-				{
-					primaryKeyList.Add(dc.ColumnName.Trim());
-				}
-			}
-			if(primaryKeyList.Count>0)
-			{
-				tableName=dr.Table.TableName.Trim();					
-				// Two conditions are built side by side: conditionSql matches the new key values,
-				// and oldConditionSql matches the values the row had before editing.
-				for(i=0;i<primaryKeyList.Count;i++)
-				{
-					if(i==0)
-					{
-						conditionSql=FormatUpdateConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),dr[primaryKeyList[i].ToString()].ToString(),oldDr[primaryKeyList[i].ToString()].ToString());
-						oldConditionSql=FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),oldDr[primaryKeyList[i].ToString()].ToString());
-					}
-					else
-					{
-						conditionSql=conditionSql+" and "+FormatUpdateConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),dr[primaryKeyList[i].ToString()].ToString(),oldDr[primaryKeyList[i].ToString()].ToString());
-						oldConditionSql=oldConditionSql+" and "+FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),oldDr[primaryKeyList[i].ToString()].ToString());
+						conditionSql=conditionSql+" and "+newKeySql;
+						oldConditionSql=oldConditionSql+" and "+oldKeySql;
 					}
 				}
 				// The "and not (...)" part leaves out the row being edited, so only other rows
@@ -173,7 +221,7 @@
 			//得到语句的前部分,如:insert into Users(Column1
 			for(index=0;index<dr.Table.Columns.Count;index++)
 			{
-				EzDataColumn dc=(EzDataColumn)dr.Table.Columns[index];
+				System.Data.DataColumn dc=dr.Table.Columns[index];
 				if(index==0)
 				{
 					strSql="insert into "+dr.Table.TableName.Trim()+"("+dc.ColumnName.Trim();
@@ -191,18 +239,19 @@
 			//得到语句的前部分,如:insert into Users(Column1) Values(
 			for(index=0;index<dr.Table.Columns.Count;index++)
 			{
-				EzDataColumn dc=(EzDataColumn)dr.Table.Columns[index];
+				System.Data.DataColumn dc=dr.Table.Columns[index];
+				DataType columnType=GetColumnType(dc);
 				if(index==0)
 				{
-					strSql=strSql+" Values("+FormatInsertSql(dc.ColumnType,dr[dc.ColumnName.Trim()].ToString());
+					strSql=strSql+" Values("+FormatInsertSql(columnType,dr[dc.ColumnName.Trim()].ToString());
 				}
 				else if(index<dr.Table.Columns.Count-1)
 				{
-					strSql=strSql+","+FormatInsertSql(dc.ColumnType,dr[dc.ColumnName.Trim()].ToString());
+					strSql=strSql+","+FormatInsertSql(columnType,dr[dc.ColumnName.Trim()].ToString());
 				}
 				else
 				{
-					strSql=strSql+","+FormatInsertSql(dc.ColumnType,dr[dc.ColumnName.Trim()].ToString())+")";
+					strSql=strSql+","+FormatInsertSql(columnType,dr[dc.ColumnName.Trim()].ToString())+")";
 				}
 			}
 			return strSql;		
@@ -248,16 +297,8 @@
 			string strSql="";
 			string conditionSql="";
 			int i=0;
-			System.Collections.ArrayList primaryKeyList=new ArrayList();
 			//得到主键,如果没有则返回为空
-			for(i=0;i<dr.Table.Columns.Count;i++)
-			{
-				EzDataColumn dc=(EzDataColumn)dr.Table.Columns[i];
-				if(dc.PrimaryKey)
-				{
-					primaryKeyList.Add(dc.ColumnName.Trim());
-				}
-			}
+			System.Collections.ArrayList primaryKeyList=GetPrimaryKeyList(dr);
 			// Without key columns no WHERE clause could locate the row, so null is returned.
 			if(primaryKeyList.Count>0)
 			{
@@ -267,30 +308,20 @@
 				// values, so a changed key value is written too.
 				for(i=0;i<dr.Table.Columns.Count;i++)
 				{
-					EzDataColumn dc=(EzDataColumn)dr.Table.Columns[i];
+					System.Data.DataColumn dc=dr.Table.Columns[i];
 					if(i==0)
 					{
-						strSql=strSql+FormatUpdateSql(dc.ColumnType,dc.ColumnName.Trim(),dr[dc.ColumnName.Trim()].ToString());
-					}
-					else 
-					{
-						strSql=strSql+","+FormatUpdateSql(dc.ColumnType,dc.ColumnName.Trim(),dr[dc.ColumnName.Trim()].ToString());
-					}
-				}
-	
-				// The WHERE clause takes key values from oldDr, locating the row as stored before
-				// the edit; e.g. Id changed from 5 to 7 gives "update T set Id=7,... where Id=5".
-				for(i=0;i<primaryKeyList.Count;i++)
-				{
-					if(i==0)
-					{
-						conditionSql=FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),oldDr[primaryKeyList[i].ToString()].ToString());
+						strSql=strSql+FormatUpdateSql(GetColumnType(dc),dc.ColumnName.Trim(),dr[dc.ColumnName.Trim()].ToString());
 					}
 					else
 					{
-						conditionSql=conditionSql+" and "+FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),oldDr[primaryKeyList[i].ToString()].ToString());
+						strSql=strSql+","+FormatUpdateSql(GetColumnType(dc),dc.ColumnName.Trim(),dr[dc.ColumnName.Trim()].ToString());
 					}
 				}
+
+				// The WHERE clause takes key values from oldDr, locating the row as stored before
+				// the edit; e.g. Id changed from 5 to 7 gives "update T set Id=7,... where Id=5".
+				conditionSql=BuildKeyCondition(dr,primaryKeyList,oldDr);
 				strSql=strSql+" where "+conditionSql;
 				return strSql;
 			}
@@ -385,30 +416,11 @@
 		{
 			string strSql="";
 			string conditionSql="";
-			int i=0;
-			System.Collections.ArrayList primaryKeyList=new ArrayList();
 			//得到主键
-			for(i=0;i<dr.Table.Columns.Count;i++)
-			{
-				EzDataColumn dc=(EzDataColumn)dr.Table.Columns[i];
-				if(dc.PrimaryKey)
-				{
-					primaryKeyList.Add(dc.ColumnName.Trim());
-				}
-			}
-			for(i=0;i<primaryKeyList.Count;i++)
-			{
-				if(i==0)
-				{
-					// Key values come from dr itself, so the row passed in must still hold the key
-					// values that are stored.
-					conditionSql=FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),dr[primaryKeyList[i].ToString()].ToString());
-				}
-				else
-				{
-					conditionSql=conditionSql+" and "+FormatConditionSql(((EzDataColumn)dr.Table.Columns[primaryKeyList[i].ToString()]).ColumnType,primaryKeyList[i].ToString(),dr[primaryKeyList[i].ToString()].ToString());
-				}
-			}		
+			System.Collections.ArrayList primaryKeyList=GetPrimaryKeyList(dr);
+			// Key values come from dr itself, so the row passed in must still hold the key values
+			// that are stored.
+			conditionSql=BuildKeyCondition(dr,primaryKeyList,dr);
 			// e.g. numeric keys A=1 and B=2 on table T give "delete T where A=1 and B=2".
 			strSql="delete "+dr.Table.TableName.Trim()+" where "+conditionSql.Trim();
 			return strSql;
